Looking up an available report column by its key is unreliable. Find by guid, AppendGuid and GetSqlDataType only recognise a ColumnNameUid stored as lowercase, hyphenated text, so the same guid in capitals or braces is not found and its SQL type comes back empty. RequeryGuid has a different gap: once the columns have been replaced, it still returns the row from the old set, with the old name and type.

Key lookups should recognise a column however its guid is written, and a requery should return the current column when one exists. Ids that are not guids must simply not match.

The key of a column is a guid, but the present lookups treat it as a piece of text. Find(Guid) and AppendGuid both turn the requested guid into a string with guid.ToString() and compare it with the ColumnNameUid attribute using ==. GetSqlDataType does the same thing in another form, by pasting ColumnNameUid.ToString() into an XPath equality test. All three therefore depend on the stored text being exactly what Guid.ToString() produces.

That is a fragile assumption, because the attribute is only a string and a guid has several valid spellings. Capital letters, surrounding braces and missing hyphens all denote the same value. The report parameter control keeps its own List of AvailableReportColumn, so the ids reach this class from outside. Whether every source of those ids uses the canonical spelling still has to be checked, and I would rather not have the lookups rest on it.

Take a column whose ColumnNameUid is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and whose SqlDataType is "int". Calling GetSqlDataType with that guid builds an XPath containing "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is a different string, so no node is selected and the result is an empty string. AppendGuid returns null for the same reason, and Find(Guid) leaves the list empty. With a comparison by value, the same calls give "int", the element itself, and a list holding one row.

The failure is also a quiet one. An empty SQL type is exactly what a lookup for an unknown column returns, so a caller has no way to tell a missing column from one whose id is merely written differently.

RequeryGuid has a related weakness. It works only on the result list: it removes the matching element, puts the very same object back at its index and returns it. If InitializeXmlData has replaced the document since that list was filled, the element still belongs to the old document. Suppose the row says Name "Qty" and the current column with the same key says "Quantity". The requery returns "Qty", while GetSqlDataType already answers from the new document, so two questions about one key are answered from two different sets of columns.

Both problems have the same root, which is that there is no single place that answers which column has this key right now. Find(Guid) and AppendGuid carry near copies of one loop, GetSqlDataType has its XPath, and RequeryGuid does not ask the document at all. I want one private lookup, FindColumnElement, that walks the children of the root and returns the first match or null, and I want these methods to use it.

An obvious alternative is to normalise the id when the document is written. That would repair the string comparisons, but it changes the attribute text on the elements that AppendGuid and RequeryGuid give back, and some caller may read that text. It also needs a decision about ids that cannot be parsed, and it does nothing for the stale row. Comparing at lookup time leaves the stored text as the caller supplied it.

A case-insensitive string comparison would be smaller still, but it only covers capitals. Braces and the form without hyphens would go on failing. Parsing the attribute with the Guid constructor and comparing the values handles the spellings together, and it states the intent plainly.

Parsing brings one new risk. Today a stored id that is not a guid just fails to equal anything, whereas new Guid(text) throws for it. A single bad id ahead of the wanted column would then break a lookup that works now. IsSameGuid therefore catches FormatException and OverflowException and answers false, so an id of "abc" is still passed over and the search continues to the next column. I prefer the constructor with these two catches to Guid.TryParse, because that method is absent from older framework versions, and this project may well target one.

The placeholder rows need care. Find(Guid) and AppendGuid skip elements keyed with Guid.Empty, while the XPath in GetSqlDataType has no such exclusion and would return the type stored on a placeholder. If the shared lookup refused the empty guid, that last answer would change. I keep the refusal in AppendGuid, which returns null at once for Guid.Empty, and leave FindColumnElement neutral. Skipping only ever matters when the requested guid is itself empty, so an early return is equivalent to testing every element.

Find(Guid) then becomes very small: it clears the list and calls AppendGuid. That holds because both methods already add the first matching non-placeholder element, and they differ only in the clearing and in the return value. The result is still at most one row, and a key that is not found still leaves the list empty.

For RequeryGuid I keep the rule that only a listed row is requeried. Before putting the row back, it asks FindColumnElement for the current column and compares the owner documents. If they differ, the current element takes the old one's index and is returned. If they are the same, the listed row is kept, which matters when two columns share a key: a search may have listed the second of them, and swapping in the first would change a row that is not stale. When the key no longer exists in the document, the old row stays as it does today, since removing rows is a separate decision.

One consequence deserves a mention. If two columns have the same guid in different spellings, the first one in the document now wins, where previously only the canonical one could match. Two entries for one key are ambiguous in any case, and first match is already the rule in the loops. The comments have to follow too: the one on GetSqlDataType demands the lowercase hyphenated form, and the one on RequeryGuid says the matching element itself is always reinserted.

A test should pin down the uppercase, braced and unhyphenated spellings for AppendGuid, Find(Guid) and GetSqlDataType, each with a malformed id placed before the wanted column. It should check that AppendGuid with Guid.Empty returns null and adds nothing. For RequeryGuid it should fill the list, replace the columns with a renamed one under the same key, and expect the new name at the same index. Two further cases belong there: a key missing from the new columns, and a listed second duplicate in an unreplaced document, both of which should return the listed row.

@@ -148,35 +148,14 @@
         }
 
         /// <summary>
-        /// Returns at most one element, the first whose ColumnNameUid string equals guid's;
+        /// Returns at most one element, the first whose ColumnNameUid is the same guid;
         /// placeholders keyed with Guid.Empty are never returned.
         /// </summary>
         protected override void Find(Guid guid)
         {
             this.EntityObjectResultList.Clear();
 
-            string guidx = guid.ToString();
-
-            XmlElement root = this.xmlAvailableReportColumns.GetRootNode();
-            if (root == null)
-            {
-                return;
-            }
-
-
-            for (int i = 0; i < root.ChildNodes.Count; i++)
-            {
-                XmlElement element = (XmlElement)root.ChildNodes[i];
-                // don't add in top row
-                string colUidx = element.GetAttribute("ColumnNameUid");
-                if (colUidx == Guid.Empty.ToString())
-                    continue;
-                if (guidx == colUidx)
-                {
-                    this.EntityObjectResultList.Add(element);
-                    break;
-                }
-            }
+            this.AppendGuid(guid);
         }
 
         /// <summary>
@@ -307,8 +286,9 @@
         }
 
         /// <summary>
-        /// Searches only the current result list; a matching element is removed, reinserted at its
-        /// index and returned, otherwise null is returned.
+        /// Requeries only a column that is in the current result list, otherwise null is returned.
+        /// A row from a document that InitializeXmlData has since replaced gives way, at its index,
+        /// to the current column with the same key; when there is none, the old row stays.
         /// </summary>
         public override object RequeryGuid(Guid guid)
         {
@@ -322,9 +302,16 @@
                     {
                         return this.AppendGuid(guid);
                     }
+                    // A row of the current document is kept as it is, because another column with
+                    // the same key may come before it.
+                    XmlElement current = this.FindColumnElement(guid);
+                    if (current == null || current.OwnerDocument == element.OwnerDocument)
+                    {
+                        current = element;
+                    }
                     this.EntityObjectResultList.RemoveAt(index);
-                    this.EntityObjectResultList.Insert(index, element);
-                    return element;
+                    this.EntityObjectResultList.Insert(index, current);
+                    return current;
                 }
             }
             return null;
@@ -337,12 +324,50 @@
 
         /// <summary>
         /// Looks through the whole document, appends the first non-placeholder element whose
-        /// ColumnNameUid equals guid's to the result list and returns it, or returns null.
+        /// ColumnNameUid is the same guid to the result list and returns it, or returns null.
         /// </summary>
         public object AppendGuid(Guid guid)
         {
-            string guidx = guid.ToString();
-
+            // don't add in top row
+            if (guid == Guid.Empty)
+            {
+                return null;
+            }
+
+            XmlElement element = this.FindColumnElement(guid);
+            if (element != null)
+            {
+                this.EntityObjectResultList.Add(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Compares by value, so case, braces and hyphens in the text do not matter; text that is
+        /// not a guid equals nothing.
+        /// </summary>
+        private static bool IsSameGuid(string text, Guid guid)
+        {
+            try
+            {
+                return new Guid(text) == guid;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Key lookup shared by AppendGuid, RequeryGuid and GetSqlDataType: the first matching
+        /// element of the current document, or null. Guid.Empty finds a placeholder.
+        /// </summary>
+        private XmlElement FindColumnElement(Guid guid)
+        {
             XmlElement root = this.xmlAvailableReportColumns.GetRootNode();
             if (root == null)
             {
@@ -352,14 +377,8 @@
             for (int i = 0; i < root.ChildNodes.Count; i++)
             {
                 XmlElement element = (XmlElement)root.ChildNodes[i];
-                // don't add in top row
-                string colUidx = element.GetAttribute("ColumnNameUid");
-                if (colUidx == Guid.Empty.ToString())
-                    continue;
-
-                if (guidx == colUidx)
+                if (IsSameGuid(element.GetAttribute("ColumnNameUid"), guid))
                 {
-                    this.EntityObjectResultList.Add(element);
                     return element;
 
                    
@@ -378,20 +397,17 @@
         }
 
         /// <summary>
-        /// XPath equality on the ColumnNameUid attribute, so the stored value must be in the
-        /// lowercase, hyphenated form Guid.ToString() gives; when nothing matches, an empty string
-        /// is returned.
+        /// SqlDataType of the first column with this key, in whatever form its guid is stored; when
+        /// nothing matches, an empty string is returned.
         /// </summary>
         public string GetSqlDataType(Guid ColumnNameUid)
         {
             string SqlDataType = string.Empty;
-            // Create the XPath expression.
-            string xpath = "//root/ReportColumn[@ColumnNameUid='" + ColumnNameUid.ToString() + "']";
-
-            XmlNode node = xmlAvailableReportColumns.XmlDocument.SelectSingleNode(xpath);
-            if (node != null)
-            {
-                SqlDataType = node.Attributes.GetNamedItem("SqlDataType").Value;
+
+            XmlElement element = this.FindColumnElement(ColumnNameUid);
+            if (element != null)
+            {
+                SqlDataType = element.GetAttribute("SqlDataType");
             }
             return SqlDataType;
         }
